Mapping a device between the model and its stored form fails with an index error whenever the two feature-flag arrays differ in length the wrong way. One such device probably costs the user the whole device list on save or load. Saving should keep every flag the model carries, and loading should restore every flag the model has room for, ignoring any surplus.

Both mappers copy feature flags by index, and both take the loop bound from the source array alone. In mapModelObject the target is the DTO's own array, created as new bool[32]. In mapModelObjectInverse the target is whatever array the freshly built model already holds. Nothing compares the two lengths, so a source longer than its target runs off the end with an IndexOutOfRangeException. The existing comments state this as a precondition, but nothing enforces it.

The two directions also work against each other. Suppose a model carries 16 flags: mapModelObject writes indexes 0 to 15 and leaves the other 16 false, so the DTO holds 32 entries. If the rebuilt model again has 16 slots, the inverse loop still runs to 32 and throws at index 16, although everything past that point is only padding. With the new bound it stops after 16 and the device comes back intact. Going the other way, a model with 40 flags throws at index 32 today; afterwards the DTO gets a 40-entry array and all 40 values are kept.

The fixes differ because the targets differ. The DTO's array has a public setter, so on the way out I can replace it with a larger one and lose nothing. I only do that when the model has more flags than the DTO, so shorter or equal input still yields 32 entries and the stored shape of ordinary devices does not move. Sizing the DTO exactly to the model would be tidier, but it would shorten the saved array for small models, and saved data should not change for that. On the way in, I would rather not assign the model's array: its length probably reflects what the device class supports, and I have not checked that it can be replaced. Copying up to the smaller of the two lengths respects that.

The cost is that a stored flag beyond the model's last slot is dropped on load, even if it is true. The model has nowhere to put it, and losing it is better than failing the mapping. This matters because the app serializer maps the recently connected devices as a list in both directions, so an exception from one device probably takes the others with it. A null source array is still skipped in both methods, and a stored array shorter than the model's leaves the remaining model flags at their constructed values, as now.

The comment on the backing field says the model may hold at most 32 entries, and the comments above both loops describe the old limits, so all three need rewording. A test should pin a model with 40 flags, the last one true, giving 40 DTO entries with that value kept; a model with 16 giving 32; and a DTO whose array is longer than the model's restoring without an exception, with the leading flags equal.

@@ -29,8 +29,8 @@
         public int CountRequestCloud { get; set; }
 
         /// <summary>
-        /// Starts as 32 false flags; mapModelObject writes into this array by index, so the model's
-        /// flag array may hold at most 32 entries when mapped.
+        /// Starts as 32 false flags; mapModelObject writes into this array by index and puts a
+        /// longer one in its place first when the model holds more than 32 entries.
         /// </summary>
         protected bool[] currentFeaturesPatternFlags = new bool[32];
 
@@ -136,10 +136,17 @@
                 output.IsSerialNumberInLockList = deviceIn.IsSerialNumberInLockList;
                 output.IsSerialNumberInResetList = deviceIn.IsSerialNumberInResetList;
                 output.ListUpdatesArtikelNumber = deviceIn.ListUpdatesArtikelNumber;
-                // Flags are copied by index into this DTO's own 32-element array instead of
-                // replacing the array.
+                // Flags are copied by index into this DTO's own array. It keeps its 32 entries for
+                // shorter input, so the stored length stays the same, and is only replaced when
+                // the model holds more flags than fit.
                 if (deviceIn.CurrentFeaturesPatternFlags != null)
                 {
+                    int modelFlagCount = deviceIn.CurrentFeaturesPatternFlags.Length;
+                    if (modelFlagCount > output.CurrentFeaturesPatternFlags.Length)
+                    {
+                        output.CurrentFeaturesPatternFlags = new bool[modelFlagCount];
+                    }
+
                     for (int i = 0; i < deviceIn.CurrentFeaturesPatternFlags.Length; i++)
                     {
                         output.CurrentFeaturesPatternFlags[i] = deviceIn.CurrentFeaturesPatternFlags[i];
@@ -180,11 +187,16 @@
                 output.IsSerialNumberInLockList = deviceIn.IsSerialNumberInLockList;
                 output.IsSerialNumberInResetList = deviceIn.IsSerialNumberInResetList;
                 output.ListUpdatesArtikelNumber = deviceIn.ListUpdatesArtikelNumber;
-                // Flags are written by index into the array the new model already holds, so that
-                // array must be at least as long as the stored one.
+                // Flags are written by index into the array the new model already holds. The stored
+                // array can be longer, for example through padding, so only the entries the model
+                // has room for are restored and the surplus is ignored.
                 if (deviceIn.CurrentFeaturesPatternFlags != null)
                 {
-                    for (int i = 0; i < deviceIn.CurrentFeaturesPatternFlags.Length; i++)
+                    int restorableFlagCount = Math.Min(
+                        deviceIn.CurrentFeaturesPatternFlags.Length,
+                        output.CurrentFeaturesPatternFlags.Length);
+
+                    for (int i = 0; i < restorableFlagCount; i++)
                     {
                         output.CurrentFeaturesPatternFlags[i] = deviceIn.CurrentFeaturesPatternFlags[i];
                     }
